In the rotated text panel, the setup for measuring and drawing the sample caption is written out twice, once for the designer paint and once when the panel is sized. The steps that prepare and run a measurement are also repeated, for the flat caption and for the rotated one. Anyone changing the font, brush, alignment or measuring steps has to find every copy, and a missed one would make the designer differ from the running control. Each of these should be stated once. Nothing visible may change: same sizes, same drawing, same behaviour for callers.

The panel keeps one set of draw parameters in the drawStringParameters field and uses it for everything it does with the caption. The trouble is how that field gets its values. In the DesignMode branch of the paint code and again in the sizing code there is the same construction: a StringFormat with LineAlignment set to Center, then a DrawStringParameters built from rotatedText, the control's Font, the WindowText brush, an empty rectangle, GdiDrawStringFlags.None and a horizontal orientation. Apart from indentation the two are identical.

The second repetition is smaller but of the same sort. The paint code stores e.Graphics and a TextOrientationInfo in the field and then calls DrawUtility.MeasureString. The code that fills unrotatedTextSize stores a Graphics from CreateGraphics and TextOrientationInfo.Horizontal and then makes the same call. It is one operation, measuring the caption on this surface at this orientation, spelled out twice with different arguments.

This matters because the copies have to agree. Suppose someone changes LineAlignment to Near in the sizing code and forgets the designer branch. The running control then measures and draws with Near, while in the designer every paint puts Center back. No compiler error points at the forgotten copy, and the difference shows up only when somebody opens the designer and compares. That is reason enough to state the setup once.

I want two small private methods. InitializeDrawStringParameters takes no arguments and fills the field exactly as both copies do today. MeasureCaption takes a Graphics and a TextOrientationInfo, stores both in the field and returns the measured SizeF. The designer branch and the sizing code call the first; the paint code and the cached flat size call the second. I keep them apart because they run at different moments: the setup happens when the panel is sized, or per paint in the designer, whereas a measurement needs a live Graphics.

One alternative is to drop the designer branch and build the parameters in the constructor or on first use. That would remove a copy without any new method, but it changes when Font is read. Today the designer rebuilds on every paint, so a font changed between paints gets into the parameters, and the sizing code reads whatever Font is at the time of its call. A single early build could freeze an older font. Another alternative is for MeasureCaption to work on a local copy and leave the field alone. That looks cleaner, but the paint code needs the field to hold the paint surface and the rotated orientation afterwards, because the caption is drawn from the same field. I would then have to assign both again in the paint code, which is the very repetition I am removing.

So the side effect stays, and I want it stated instead of hidden. The method's summary says that both arguments remain in the draw parameters, and the comment at the paint call says that the later DrawString call depends on it. Without that, a reader could take MeasureCaption for a pure query and move or remove the call. The summary also says that the setup has to run first, which is already true of the measuring code today.

Order of evaluation deserves a look. In the paint code the Graphics is currently assigned before the TextOrientationInfo is constructed; afterwards the orientation is constructed first and both assignments follow inside the method. The constructor call uses only SelectedDegreesNormalized and TextFlowDirection.Horizontal, not the field, so the field ends up with the same contents before MeasureString runs. In the flat measurement the using statement still covers the whole call, so the temporary Graphics is alive while the text is measured and disposed after it.

Take a selected angle of 270. The summary of the normalizing method gives -90 for it. Under the present lines the paint code stores e.Graphics and an orientation of -90 with horizontal flow, then measures. Under the new lines it builds that same orientation, passes it with e.Graphics, and MeasureCaption stores the two and makes the same measuring call, so outputTextSize is the same. For the flat size, the stored orientation is TextOrientationInfo.Horizontal before and after, and the result is still kept in unrotatedTextSize and measured again only while that is empty.

Nothing changes for the rest of the program. The editor control that hosts the panel calls SetRequiredSize with the height of its vertical panel, and reads and sets SelectedDegrees; the signature and meaning of both stay as they are, and the new methods are private. I leave the StringFormat undisposed as it is now, because the draw parameters hold on to it and its lifetime is a separate question.

A test should pin down equality, not particular pixels, since text measurement depends on the machine. I would size a panel with a fixed minimum height and compare its Width and Height before and after the change, then render it to a bitmap at 0, 45, -90 and 270 degrees and compare the images. The designer branch probably needs a sited control to exercise, so opening the editor control in the designer once is a sensible manual check.

@@ -83,12 +83,7 @@
 			// In the designer SetRequiredSize is not called, so the draw parameters are built here
 			// on every paint to keep them from being unset.
 			if (this.DesignMode)
-			{
-				StringFormat sf = new StringFormat();
-				sf.LineAlignment = StringAlignment.Center;
-				this.drawStringParameters = new DrawStringParameters(null, this.rotatedText, this.Font, (SolidBrush)SystemBrushes.WindowText, RectangleF.Empty,
-										  sf, GdiDrawStringFlags.None, TextOrientationInfo.Horizontal);
-			}
+				this.InitializeDrawStringParameters();
 
 			base.OnPaint(e);
 
@@ -116,13 +111,10 @@
 				}
 			}
 
-			// Update the DrawString parameters with the Graphics object and rotation parameters.
-			// The other parameters remain intact since they were initialized earlier.
-			this.drawStringParameters.Graphics = e.Graphics;
-			this.drawStringParameters.TextOrientation = new TextOrientationInfo(this.SelectedDegreesNormalized, TextFlowDirection.Horizontal);
-
-			// Get the size of the drawn text bounds.
-			SizeF outputTextSize = DrawUtility.MeasureString(ref this.drawStringParameters);
+			// Get the size of the drawn text bounds. This also leaves the Graphics object and the
+			// rotation in the draw parameters, which the DrawString call below depends on.
+			TextOrientationInfo rotatedOrientation = new TextOrientationInfo(this.SelectedDegreesNormalized, TextFlowDirection.Horizontal);
+			SizeF outputTextSize = this.MeasureCaption(e.Graphics, rotatedOrientation);
 
 			// Get the drawn point at which we need to draw the string.
 			// Get the offset needed to center the text along the line.
@@ -170,6 +162,30 @@
 		}
 
 		/// <summary>
+		/// Builds the parameters shared by every measure and draw of the caption. The Graphics
+		/// object is left unset and the orientation horizontal until MeasureCaption supplies them.
+		/// </summary>
+		private void InitializeDrawStringParameters()
+		{
+			StringFormat sf = new StringFormat();
+			sf.LineAlignment = StringAlignment.Center;
+			this.drawStringParameters = new DrawStringParameters(null, this.rotatedText, this.Font, (SolidBrush)SystemBrushes.WindowText, RectangleF.Empty,
+									  sf, GdiDrawStringFlags.None, TextOrientationInfo.Horizontal);
+		}
+
+		/// <summary>
+		/// Measures the caption at the given orientation; InitializeDrawStringParameters must have
+		/// run first. Both arguments stay in the draw parameters, so a following draw uses them too.
+		/// </summary>
+		private SizeF MeasureCaption(Graphics graphics, TextOrientationInfo orientation)
+		{
+			this.drawStringParameters.Graphics = graphics;
+			this.drawStringParameters.TextOrientation = orientation;
+
+			return DrawUtility.MeasureString(ref this.drawStringParameters);
+		}
+
+		/// <summary>
 		/// Maps any angle into (-180, 180]; for example 270 gives -90 and -180 gives 180.
 		/// </summary>
 		private static int NormalizeDegrees(int degrees)
@@ -194,10 +210,7 @@
 			// Normally we aren't supposed to draw during design time, but we do for this controls.
 			// We initialize the drawing parameters one time and store them so we don't
 			// have to calculate them again during the paints.
-			StringFormat sf = new StringFormat();
-			sf.LineAlignment = StringAlignment.Center;
-			this.drawStringParameters = new DrawStringParameters(null, this.rotatedText, this.Font, (SolidBrush)SystemBrushes.WindowText, RectangleF.Empty,
-									  sf, GdiDrawStringFlags.None, TextOrientationInfo.Horizontal);
+			this.InitializeDrawStringParameters();
 
 			// Set the width to fit the rotatable area.
 			int width = (int)Math.Round(this.UnrotatedTextSize.Height / 2 + this.Radius + 16, MidpointRounding.AwayFromZero);
@@ -316,13 +329,7 @@
 				if( this.unrotatedTextSize.IsEmpty )
 				{
 					using (Graphics graphics = this.CreateGraphics())
-					{
-						// Update the measuring parameters with the graphics for this control.
-						this.drawStringParameters.Graphics = graphics;
-						this.drawStringParameters.TextOrientation = TextOrientationInfo.Horizontal;
-
-						this.unrotatedTextSize = DrawUtility.MeasureString(ref this.drawStringParameters);
-					}
+						this.unrotatedTextSize = this.MeasureCaption(graphics, TextOrientationInfo.Horizontal);
 				}
 
 				return this.unrotatedTextSize;
